Village events can be set up to confine the player with a camera, and the class already has a way to lock and later restore village construction. Neither is ever applied automatically while an event runs, so players can keep building during an event. An event hidden before it ends also keeps its music playing and still counts as running. Designers need a per-event option that restricts construction and the camera while the event runs. Those restrictions must be reliably lifted when the event ends or is cancelled, and listeners must be told about a cancellation.

The base village event today does three things on start: it shows the visuals, sets IsRunning and starts the CO10 village music. On CallEventEnd it sets HasEnded, clears IsRunning, stops the music, raises OnEventStop and hands the activity to the show manager. Between those two points nothing restricts the player unless a subclass does it by hand.

The class already holds the pieces for a restriction. LockVillageFeature and UnlockVillageFeature are a matched pair guarded by doLockFeature, so construction is only reverted if this event changed it. ConfineCamera drives ticoutSetVcam, and its tooltip says it exists to confine the player in an area. The lock pair is private and has no caller, though. No subclass can reach it, and the base class never calls it. The construction part of the design is dead code, and every subclass that wants confinement has to remember to turn it on and, harder, to turn it off on every exit path.

The exit paths are the second weakness. MakeUnavailable calls the base version and deactivates the GameObject, and that is all. If an event is made unavailable while IsRunning is still true, StopVillageEventMusic never runs. FmodWrapper stays on CO10 after the event's object is gone, and IsRunning stays true on a disabled object. If a subclass had confined the camera or changed the construction lock, that would stay in place too. An aborted event currently leaves the village in event state.

I want the base class to own the whole restriction lifecycle. Two new serialized booleans let each event opt in: one to lock construction while running, one to confine the camera while running. Both default to false. Existing prefabs deserialize them as false and keep today's behaviour exactly; only events that designers tick change. I considered making construction locking unconditional for every village event, since the helpers sit in the base class. But some events may be about construction itself, and silently locking it for all of them would be a gameplay change nobody asked for.

Applying and releasing go into two private methods that mirror each other. The apply step calls LockVillageFeature when the construction option is set; that method already checks isUnlock and records doLockFeature, so it only acts when construction was open. For the camera I add a second flag, doConfineCamera, with the same meaning as doLockFeature. It is set only when the option is on and ticoutSetVcam is not null, and ConfineCamera(true) runs then. The release step calls UnlockVillageFeature, which is a no-op unless doLockFeature is set. It then calls ConfineCamera(false) only if doConfineCamera is set, and clears the flag. Because both reverts are gated on "this event made the change", release is safe to call from any exit path and more than once.

Why a flag for the camera instead of always calling ConfineCamera(false) on release? A subclass may drive ticoutSetVcam itself, and ToggleEndCamera shows that events already juggle cameras near the end. An unconditional ConfineCamera(false) would override whatever a subclass set up deliberately. Reverting only what the base class applied keeps the two concerns apart.

MakeAvailable gets the apply call after IsRunning is set and before the music starts. It also returns early when the event is already running. Without that guard, a second MakeAvailable would show the visuals again and restart the music call. Locking construction twice is already harmless, because after the first call isUnlock reports false. Confining the camera again would be redundant but harmless too. The clean rule is that starting a running event does nothing, and the early return expresses that next to the existing lockEvent check. This is the one change a caller of a running event could notice, and it is intended.

CallEventEnd gets the release call right after the music stops and before OnEventStop is invoked. Listeners then see the village as the player will: construction open again and the camera free. The existing comment stays true, since listeners still run before the show manager stops the activity.

For the abort path, MakeUnavailable checks IsRunning first. If it is set, a private abort routine clears IsRunning, stops the music, releases the restrictions and raises a new OnEventAborted action. All of this happens before base.MakeUnavailable and the SetActive(false), so the release runs while the object is still active. I deliberately do not raise OnEventStop on abort and do not set HasEnded. Subscribers to OnEventStop probably treat it as "the event completed", and HasEnded is read the same way. A cancelled event has not completed, so a separate signal is more honest than overloading the old one. I also do not call StopActivity from the abort routine: MakeUnavailable is probably already being driven by the show manager or by a caller that is tearing the activity down, and calling back into it would risk re-entry.

The normal end path has one interaction to check. CallEventEnd clears IsRunning before it calls CareActivitiesShowManager.Instance.StopActivity. If StopActivity calls MakeUnavailable, which is likely but still has to be checked, the IsRunning test there is false and the abort branch is skipped. A normally ended event therefore never also raises OnEventAborted, and the music stop is not repeated.

Here is a concrete case. Take an event with the construction option set, the camera option set, ticoutSetVcam assigned and construction currently unlocked. Under the present lines, MakeAvailable leaves construction unlocked and the camera untouched, and the player can build throughout. Under the new lines, MakeAvailable finds isUnlock true, sets doLockFeature, calls setLock(villageConstruction, false), sets doConfineCamera and runs ConfineCamera(true). CallEventEnd later calls setLock(villageConstruction, true) once and ConfineCamera(false) once, then raises OnEventStop. If the same event is instead made unavailable halfway through, the present lines leave CO10 playing and IsRunning true. The new lines set the music to None, restore construction and the camera, raise OnEventAborted and leave HasEnded false.

A second case covers the default configuration: both options false, and a test subclass that calls CallEventEnd directly without ever starting. The release step finds doLockFeature and doConfineCamera both false and touches neither GlobalVillageFeatures nor the camera. CallEventEnd behaves exactly as today: HasEnded true, IsRunning false, music stopped, OnEventStop raised once, StopActivity called. The existing Festival-style subclass that exposes End as CallEventEnd keeps its current results.

There are more edge cases. If construction was already locked when the event starts, LockVillageFeature does nothing and the release does nothing, so the event never unlocks something it did not lock. If the camera option is on but ticoutSetVcam is missing, doConfineCamera stays false and nothing is reverted, which matches ConfineCamera's own silent return. An event made unavailable before it ever started has IsRunning false and skips the abort, so no stray OnEventAborted fires. The header comment has to be rewritten: it describes MakeAvailable and CallEventEnd, and it calls the construction helpers protected when they are private.

Tests should pin down several things. A default-configured event ending normally raises OnEventStop once and never OnEventAborted. A running event made unavailable raises OnEventAborted, leaves HasEnded false and clears IsRunning. A second MakeAvailable on a running event does not raise or restart anything. Where the singletons can be faked, the construction lock should be restored only when it was open at start.

@@ -1,10 +1,12 @@
 /*
  * Base class for scripted village events that run as sequences instead of through a trigger.
- * MakeAvailable replaces the inherited version: unless lockEvent is set, it shows the visuals,
- * marks the event running and starts the event music. CallEventEnd marks the event ended, stops
- * the music, raises OnEventStop and asks the ShowManager to stop it. Desactivation does nothing
- * here. Protected helpers confine the camera, fade the screen and temporarily change the
- * construction feature's lock.
+ * MakeAvailable replaces the inherited version: unless lockEvent is set or the event is already
+ * running, it shows the visuals, marks the event running, applies the optional restrictions
+ * (construction lock, camera confinement) and starts the event music. CallEventEnd marks the
+ * event ended, stops the music, releases the restrictions, raises OnEventStop and asks the
+ * ShowManager to stop it. Making a still-running event unavailable aborts it: the music and the
+ * restrictions are released and OnEventAborted is raised instead of OnEventStop. Desactivation
+ * does nothing here. Protected helpers confine the camera and fade the screen.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -16,11 +18,22 @@
     [Header("Village Event Common")]
     [SerializeField]
     protected bool lockEvent;
+    [Tooltip("Prevents the player from building in the village while this event runs")]
+    [SerializeField]
+    protected bool lockConstructionWhileRunning = false;
+    [Tooltip("Confines the player with ticoutSetVcam while this event runs")]
+    [SerializeField]
+    protected bool confineCameraWhileRunning = false;
     /// <summary>
     /// Records that this event changed the construction lock, so UnlockVillageFeature only reverts
     /// a change this event made.
     /// </summary>
     bool doLockFeature = false;
+    /// <summary>
+    /// Records that this event confined the camera when it started, so the release only reverts
+    /// a confinement this event made.
+    /// </summary>
+    bool doConfineCamera = false;
 
     [Tooltip("Use this to confine the player in an area")]
     [SerializeField]
@@ -37,6 +50,11 @@
     private bool hasEnded = false;
 
     public Action OnEventStop;
+    /// <summary>
+    /// Raised when the event is made unavailable while still running, instead of ending through
+    /// CallEventEnd. OnEventStop is not raised in that case and HasEnded stays false.
+    /// </summary>
+    public Action OnEventAborted;
 
     protected CareActivitiesFreezeManager freezeManager => CareActivitiesFreezeManager.Instance;
 
@@ -71,16 +89,23 @@
     {
         // Base MakeAvailable is not called, so the minigame initialization and help, play and
         // quest registration do not happen for village events.
-        if (lockEvent) return;
+        // An event that is already running keeps its current state; starting it again would
+        // restart the music and re-apply the restrictions.
+        if (lockEvent || IsRunning) return;
 
         ShowVisuals(true);
 
         IsRunning = true;
+        ApplyEventRestrictions();
         StartVillageEventMusic();
     }
 
     public override void MakeUnavailable()
     {
+        // An event hidden while still running did not go through CallEventEnd: release what it
+        // holds before the GameObject is deactivated.
+        if (IsRunning) AbortEvent();
+
         base.MakeUnavailable();
         // Also deactivates the GameObject, reversing the activation done by
         // TryToMakeAvailableThisEvent.
@@ -107,6 +132,41 @@
         }
     }
 
+    void ApplyEventRestrictions()
+    {
+        if (lockConstructionWhileRunning) LockVillageFeature();
+
+        // Only a confinement that can actually be applied is remembered, matching the silent
+        // return of ConfineCamera when ticoutSetVcam is missing.
+        if (confineCameraWhileRunning && ticoutSetVcam != null)
+        {
+            doConfineCamera = true;
+            ConfineCamera(true);
+        }
+    }
+
+    void ReleaseEventRestrictions()
+    {
+        // Both reverts only undo what ApplyEventRestrictions did, so this is safe to call from
+        // any exit path and more than once.
+        UnlockVillageFeature();
+
+        if (doConfineCamera)
+        {
+            doConfineCamera = false;
+            ConfineCamera(false);
+        }
+    }
+
+    void AbortEvent()
+    {
+        IsRunning = false;
+        StopVillageEventMusic();
+        ReleaseEventRestrictions();
+
+        OnEventAborted?.Invoke();
+    }
+
     protected override void Desactivation()
     {
         // HERE: VillageEvent should not be deactivated, manually by the player
@@ -117,6 +177,9 @@
         HasEnded = true;
         IsRunning = false;
         StopVillageEventMusic();
+        // Construction and camera are given back before listeners run, so they see the village
+        // as the player will.
+        ReleaseEventRestrictions();
 
         // Listeners run before the ShowManager stops the activity.
         OnEventStop?.Invoke();
